The barrel kitty gives no warning before it throws. Its throw pose only appears in the same update that the barrel does, and when the cooldown has already run out while the target was behind it, a barrel comes out the instant the player crosses to the front. Players have nothing to react to at that range.

Give every throw a visible wind-up of a bit under half a second. If the target leaves the front side during it, the throw is called off and must be announced afresh. While the target stays in front, the throw rate must not change.

Today the attack is one condition in Update. While the kitty is active, throwTimer drops by the elapsed time, and as soon as throwTimer <= 0 && playerInFront holds, throwBarrel runs. The same branch sets animFrameX to 1, so the throw pose and the barrel begin in the same update. The pose is therefore a follow-through, and nothing on screen announces the throw beforehand.

The worse case is a target that has been behind the kitty for a while. The timer keeps falling below zero, and the existing comment says outright that the throw then comes on the first update the target is back in front. A player who jumps over the kitty after a long wait is met by a barrel immediately. The barrel starts 96 pixels ahead of the centre, roughly where such a player is about to land, so this is the moment when a warning matters most.

The present state is spread over isActive, animFrameX and two timers. A wind-up kept as one more boolean beside them would allow combinations that make no sense, such as winding up while asleep or while holding the throw pose. I prefer a small enum, ThrowState, with Asleep, Waiting, WindingUp and Throwing. It takes over the jobs of both isActive and animFrameX, because the pose column is simply 1 while Throwing and 0 otherwise.

The main design question is where the wind-up time comes from. Adding it after the cooldown would be the obvious approach, but it would slow the enemy by 450 ms per throw at every difficulty, and that is a balance change nobody wants from a readability feature. Instead the wind-up takes up the last 450 ms of the existing countdown. It begins once throwTimer is at or below WINDUP_TIME, and the barrel still leaves when the same timer reaches zero.

This also means I need no second timer for the wind-up. When the target is behind at the point where the wind-up would start, I hold throwTimer at WINDUP_TIME instead of letting it sink below zero. The kitty is then ready but not overdue, and the next throw always has the whole wind-up ahead of it.

Take a cooldown of 2600 and updates of 16 ms, with the target in front all the time. Under the present lines the throw comes on the 163rd update after the previous one, when the timer goes from 8 to -8. Under the new lines the 135th update brings the timer to 440 and starts the wind-up, and the throw still comes on the 163rd update. The rate is the same, and the player sees it coming.

Now take a target that has stayed behind long enough for the old timer to reach -400. At present the first update with the target in front throws at once. With the new lines the timer has been held at 450, so that update brings it to 434 and starts the wind-up. The barrel follows 28 updates later, which is 448 ms at 16 ms each. That is the one change in timing a player will notice, and it is the purpose of the work.

If the target slips behind during the wind-up, there are two reasonable answers: finish the throw anyway or call it off. The present rule is that the kitty only throws at a target on the side it faces, and finishing would break that rule. So the state returns to Waiting and the timer goes back to WINDUP_TIME. I do not resume a half-finished wind-up either, because that would bring back a shortened warning. The cost is that a player who keeps hopping across the kitty can delay it indefinitely, which seems fair for an enemy that cannot turn by itself in this cycle.

The throw pose keeps its 250 ms, now named THROW_POSE_TIME, and it is still counted after base.Update, so its length does not shift by an update. The cooldown keeps running during the pose, as it does now. That requires every cooldown to be longer than the pose and the wind-up together, which is 700 ms. The lowest value is 1600, so there is plenty of room, but I state the requirement at the _throwCooldown array for whoever tunes it next.

The first throw after waking starts from a timer of 600. That value stays, so the kitty waits about 150 ms and then winds up for the remaining 450. The waking update itself still takes nothing off the timer, because the wake check and the throw cycle remain in separate branches. The choice of target also stays as it is, including player two being checked second in co-op.

For the visual part I only rely on the two frame columns that the drawing already uses. There may be a better wind-up frame on the texture, but I would have to guess its position. Instead the seated frame slides back against the facing by up to 18 pixels, which is six sprite pixels at the scale of 3. In the second half of the wind-up it also jitters by 3 pixels vertically. The barrel below stays still, so the movement clearly belongs to the kitty.

Because windupProgress is derived from throwTimer, the drawing cannot drift away from the logic. It is 0 outside WindingUp, and it is clamped to the range from 0 to 1. The clamp matters when one very long update takes the timer from above 450 to below zero. In that case the kitty enters WindingUp and throws on the following update, one update later than today, which I accept for such a hitch. The sign of the facing is now needed for the drawing as well as the throw, so facingSign serves both.

Other code should not need to change. EnvChunk creates the kitty through MakeGenericEntity and then calls SetParameters with the facing, and E_ManorBarrel reads _barrelHealth for its own health. Neither of them depends on the fields I am replacing, which are private. If the facing is set while a wind-up is running, playerInFront is simply evaluated again on the next update.

A test should pin down the two timings above: an unchanged interval with the target always in front, and a full wind-up after the target returns from behind. It should also move the target behind halfway through a wind-up, check that no barrel appears, and check that the next throw takes the full 450 ms again. How the slide and the jitter read at game speed has to be judged by eye.

@@ -1,9 +1,10 @@
 /*
  * A barrel-sitting enemy that wakes once a player comes within SIGHT_RADIUS and then rolls
  * E_ManorBarrel entities forward. It only throws while its target is on the side it faces. Update
- * runs the wake check until the enemy is active, then a cooldown timer that throws when it runs
- * out and the target is in front. Each throw also starts a short throw pose that Draw shows. Draw
- * layers the kitty frame over a fixed barrel sprite.
+ * runs the wake check until the enemy is awake, then a throw cycle: wait, wind up for the last
+ * part of the cooldown, throw, hold the throw pose for a moment. A target that leaves the front
+ * side calls the wind-up off, and the next one starts from its beginning. Draw layers the kitty
+ * frame over a fixed barrel sprite and pulls the kitty back while it winds up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Kitty sitting on a barrel. Once a player comes near it rolls barrels (E_ManorBarrel) the
-    /// way it faces, one every cooldown, while the player is on that side.
+    /// way it faces, one every cooldown, while the player is on that side. A visible wind-up
+    /// comes before each throw.
     /// </summary>
     public class E_ManorBarrelKitty : EndlessEnemy
     {
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Milliseconds between throws, one of four values picked by
-        /// MIRIZODifficultyEngine.GetValue; Update resets the timer to it after each throw.
+        /// MIRIZODifficultyEngine.GetValue; the timer is reset to it after each throw. The throw
+        /// pose and the wind-up both run inside this time, so every value has to stay above
+        /// THROW_POSE_TIME plus WINDUP_TIME.
         /// </summary>
         int[] _throwCooldown = new int[] { 2600, 2200, 1900, 1600 };
         /// <summary>
@@ -31,11 +35,24 @@
         /// </summary>
         int[] _barrelSpeed = new int[] { 7, 8, 9, 10 };
 
+        /// <summary>
+        /// Stages of the throw cycle. Update leaves Asleep once and never goes back to it.
+        /// </summary>
+        enum ThrowState { Asleep, Waiting, WindingUp, Throwing }
+
+        /// <summary>
+        /// Milliseconds the kitty winds up before a throw, taken from the end of the cooldown.
+        /// </summary>
+        const float WINDUP_TIME = 450;
+        /// <summary>
+        /// Milliseconds the throw pose is held after a throw.
+        /// </summary>
+        const float THROW_POSE_TIME = 250;
+
         bool isFacingRight;
-        bool isActive;
+        ThrowState throwState;
         float throwTimer;
         float animTimer;
-        int animFrameX;
 
         public E_ManorBarrelKitty()
         {
@@ -58,9 +75,9 @@
         {
             ReflectType = ReflectType.Unreflectable;
             isFacingRight = false;
-            isActive = false;
+            throwState = ThrowState.Asleep;
             // The first throw can come no sooner than 600 ms after waking, since the timer only
-            // counts down once active.
+            // counts down once awake. The last WINDUP_TIME of that is the first wind-up.
             throwTimer = 600;
             base.Initialize();
         }
@@ -79,6 +96,20 @@
         /// </summary>
         protected float SIGHT_RADIUS => Game1.Camera.ViewArea.Width * 0.55f;
 
+        float facingSign => isFacingRight ? 1 : -1;
+
+        /// <summary>
+        /// Rises from 0 to 1 over the wind-up and is 0 in every other state.
+        /// </summary>
+        float windupProgress
+        {
+            get
+            {
+                if (throwState != ThrowState.WindingUp) return 0;
+                return MathHelper.Clamp(1 - throwTimer / WINDUP_TIME, 0, 1);
+            }
+        }
+
         bool playerInFront
         {
             get
@@ -90,53 +121,75 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // Waking is one-way; nothing here sets isActive back to false.
-            if (!isActive)
+            // Waking is one-way; nothing here sets throwState back to Asleep.
+            if (throwState == ThrowState.Asleep)
             {
                 if ((Game1.Player.Center - Center).Length() < SIGHT_RADIUS)
                 {
-                    isActive = true;
+                    throwState = ThrowState.Waiting;
                     SetPlayerTarget(Game1.Player);
                 }
                 // Player two is checked second, so when both players are in range the target ends
                 // up being player two.
                 if (Game1.IsCoop) if ((Game1.PlayerTwo.Center - Center).Length() < SIGHT_RADIUS)
                     {
-                        isActive = true;
+                        throwState = ThrowState.Waiting;
                         SetPlayerTarget(Game1.PlayerTwo);
                     }
             }
             else
             {
-                // The timer keeps falling below zero while the target is behind. The throw then
-                // comes on the first update the target is back in front.
-                throwTimer -= elapsedTimeMilliseconds;
-                if (throwTimer <= 0 && playerInFront)
+                updateThrowCycle(elapsedTimeMilliseconds);
+            }
+
+            base.Update(elapsedTimeMilliseconds);
+
+            // The throw pose holds for a moment, then it sits back down.
+            if (throwState == ThrowState.Throwing)
+            {
+                animTimer += elapsedTimeMilliseconds;
+                if (animTimer >= THROW_POSE_TIME)
+                {
+                    throwState = ThrowState.Waiting;
+                    animTimer = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the cooldown down in every state, and moves from waiting to the wind-up and
+        /// from the wind-up to the throw.
+        /// </summary>
+        private void updateThrowCycle(float elapsedTimeMilliseconds)
+        {
+            throwTimer -= elapsedTimeMilliseconds;
+            if (throwState == ThrowState.Waiting && throwTimer <= WINDUP_TIME)
+            {
+                // While the target is behind, the timer is held here, so that a full wind-up is
+                // still to come when the target gets back in front.
+                if (playerInFront) throwState = ThrowState.WindingUp;
+                else throwTimer = WINDUP_TIME;
+            }
+            else if (throwState == ThrowState.WindingUp)
+            {
+                if (!playerInFront)
+                {
+                    throwState = ThrowState.Waiting;
+                    throwTimer = WINDUP_TIME;
+                }
+                else if (throwTimer <= 0)
                 {
                     throwBarrel();
                     throwTimer = MIRIZODifficultyEngine.GetValue(_throwCooldown);
-                    animFrameX = 1;
+                    throwState = ThrowState.Throwing;
                     animTimer = 0;
                 }
             }
-
-            base.Update(elapsedTimeMilliseconds);
-
-            // The throw pose holds for a moment, then it sits back down.
-            if (animFrameX > 0)
-            {
-                animTimer += elapsedTimeMilliseconds;
-                if (animTimer >= 250)
-                {
-                    animFrameX = 0;
-                    animTimer = 0;
-                }
-            }
         }
 
         private void throwBarrel()
         {
-            float dir = isFacingRight ? 1 : -1;
+            float dir = facingSign;
             // The barrel appears 96 pixels ahead of the centre and 24 above it, moving forward
             // with an upward push of 4, since negative Y is up in screen space.
             MIRIZOEntityEngine.MakeGenericEntity<E_ManorBarrel>(Center + new Vector2(dir * 96, -24), new Vector2(dir * MIRIZODifficultyEngine.GetValue(_barrelSpeed), -4));
@@ -157,9 +210,14 @@
             SpriteEffects effects = isFacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
             // The barrel it sits on, then the kitty on top.
             spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + FlinchVector + new Vector2(0, 24), new Rectangle(718, 938, 42, 42), Color.White, 0f, new Vector2(21, 21), 3, SpriteEffects.None, 0);
+            // The wind-up pulls the kitty up to 18 pixels back against its facing, and makes it
+            // jitter by 3 pixels in the second half.
+            Vector2 windupOffset = new Vector2(-facingSign * 18 * windupProgress, 0);
+            if (windupProgress > 0.5f && (int)(throwTimer / 40) % 2 == 0) windupOffset.Y = -3;
             // The frame column is animFrameX * 40 on the row at 9 * 44 = 396. Column 1 is the
-            // throw pose set in Update, scaled 3 times and raised 40 pixels above the centre.
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + FlinchVector + new Vector2(0, -40), new Rectangle(animFrameX * 40, 9 * 44, 40, 40), Color.White, 0f, new Vector2(20f, 25f), 3f, effects, 0);
+            // throw pose, scaled 3 times and raised 40 pixels above the centre.
+            int animFrameX = throwState == ThrowState.Throwing ? 1 : 0;
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + FlinchVector + windupOffset + new Vector2(0, -40), new Rectangle(animFrameX * 40, 9 * 44, 40, 40), Color.White, 0f, new Vector2(20f, 25f), 3f, effects, 0);
             base.Draw(spriteBatch);
         }
     }
